Several bank debit, ECS registration, beneficiary, demat charges and early payin margin lookups put the caller's text into the query string exactly as typed. If a remark, bank code or other text value contains a character such as &, #, + or %, the server reads a different value, or loses the parameters that follow, and the lookup quietly answers the wrong question.

These values should reach the server exactly as the caller gave them. Ordinary values, and null or empty ones, must keep producing the same requests as today. Dates, parameter names and their order stay unchanged.

The lookups in question build their address by plain concatenation. GetBankDebitRecordReport joins BankCode, ExID, SegID and Remark straight onto the path, the three ECS registration methods do the same with BankCode and Upload, GetBeneficiaryDetail does it with PayinFlag, GetDematChargesSummary with Exchange and ChargesCategory, and GetEarlyPayinMargin with Exchange. Nothing in those expressions separates the text of a value from the punctuation that gives a query string its structure.

That is the cause of the problem. An ampersand inside a value ends that parameter and starts another, a hash sign turns the rest of the address into a fragment that is never sent, a plus sign is normally read as a space on the receiving side, and a percent sign followed by two hex digits is decoded into some other character. None of this fails at the point where the address is built, so the method sends a well-formed request that simply means something else.

Remark is the clearest case, because it looks like free text. Take the value "R&D + fees". Under the present line the address ends in "&Remark=R&D + fees", so the server sees Remark as "R" and an extra parameter beginning with D that it most likely ignores. With the value escaped, the address ends in "&Remark=R%26D%20%2B%20fees", which decodes back to "R&D + fees" as one value.

Position matters as well as content. In GetECSRegistration the bank code comes first, so a BankCode of "A#1" damages more than itself: everything after "A" becomes the fragment, and RegnDate and Upload never leave the machine. Escaped, the same call carries BankCode=A%231 and the other two parameters follow it intact. Bank codes of that shape are probably rare, but these methods accept any string, and an unfiltered answer that looks like a filtered one is hard to notice.

For the values that are probably passed most of the time, nothing changes. A BankCode of "B01" consists only of letters and digits, which Uri.EscapeDataString leaves alone, so the request text is the same before and after. The default PayinFlag still produces "PayinFlag=Y". A space in a value ends up as %20, which is also what the Uri class makes of a raw space when it parses an address, so a value whose only unusual character is a space already works and goes on working.

Null needs care. Concatenating a null string today gives an empty value, so leaving out Remark sends "&Remark=" with nothing behind it, and callers may well lean on that to mean no filter. Uri.EscapeDataString throws an ArgumentNullException when handed null, so calling it directly in each expression would turn a harmless omission into a crash. I therefore want one small private helper, EscapeQueryValue, that converts first and escapes second. Convert.ToString on a null object returns an empty string, which escapes to an empty string, and the parameter is sent just as it is now.

I have the helper take an object and not a string. Exchange and ChargesCategory are properties of request classes, and the concatenation accepts whatever type they have. They are probably strings, but an object parameter keeps the conversion that concatenation performs today and makes the helper independent of that guess. The cost is boxing if one of them is a value type, which is nothing next to an HTTP call.

The neighbouring GetBankDebitRecord passes ReportType and BranchID through ToOrionString before appending them, and extending that conversion to the other lookups is the alternative the code itself suggests. I decide against it. That conversion belongs to the project and may alter the text in ways the other endpoints do not expect, whereas percent-escaping disappears again when the server decodes the query. For the same reason I leave GetBankDebitRecord as it is: whether ToOrionString already deals with reserved characters still has to be checked, and escaping its result blindly could encode a value twice.

Another option is to escape the finished address inside ApiService. That cannot work, because by then an ampersand typed by a user and one that separates parameters are the same character. The escaping has to happen per value, before joining. The dates stay outside it: ToISODateString formats them, its output is probably only digits and hyphens, and there is no free text in them to protect.

While touching these expressions I put each parameter on its own line. The report address has five parameters on one long line, and with a helper call around four of them it would be hard to see which values are escaped and which are not. The names, their order and the paths are kept exactly. The comments that describe values as appended as given become false for the bank debit report, the ECS registration and the demat charges summary, so they have to say that the values are escaped, and the early payin margin comment gains the same remark about Exchange.

The one thing a caller could notice, apart from correct results, is double encoding. If some caller already escapes a remark or a code itself, "%26" would now arrive as the literal text "%26" and not as an ampersand. Nothing in these methods asks callers to do that, so I consider it unlikely, but it is worth a search through the call sites. The comments now state that plain text is expected, which settles the contract for whoever calls these methods next.

A test should pin down the request as the server receives it, since each method creates its own ApiService and returns only a response or the list read from it. A local listener that records the decoded query would do. I would send a Remark of "R&D + fees" and expect it back whole, a BankCode of "A#1" to each of the three ECS methods and expect RegnDate and Upload still to be present, and a ChargesCategory containing a plus sign. A null Remark should arrive empty without an exception, and a plain "B01" should give the very same raw query text as before.

@@ -69,14 +69,30 @@
             return service.GetResponse("Masters/BankDebitRecord/Get?TradeDate=" + TradeDate.ToISODateString() + "&ReportType=" + ReportType.ToOrionString() + "&BranchID=" + BranchID.ToOrionString());
         }
         /// <summary>
+        /// Escapes a single value for use in a query string, so that characters such as &amp;, #, +
+        /// and % reach the server as part of the value instead of changing the query. A null value
+        /// becomes an empty string, as it does in plain concatenation. Only the value may be passed,
+        /// never a whole query, because the separators would be escaped too.
+        /// </summary>
+        private static string EscapeQueryValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value));
+        }
+        /// <summary>
         /// Calls the same endpoint path as GetBankDebitRecord but sends a different set of query
-        /// parameters. BankCode, ExID, SegID and Remark are appended as given, without the
-        /// ToOrionString conversion used by the method above.
+        /// parameters. BankCode, ExID, SegID and Remark are escaped with EscapeQueryValue, so they
+        /// are passed in as plain text. They do not get the ToOrionString conversion used by
+        /// GetBankDebitRecord.
         /// </summary>
         public static HttpResponseMessage GetBankDebitRecordReport(DateTime? TradeDate, string BankCode, string ExID, string SegID, string Remark)
         {
             var service = new ApiService();
-            return service.GetResponse("Masters/BankDebitRecord/Get?TradeDate=" + TradeDate.ToISODateString() + "&BankCode=" + BankCode + "&ExID=" + ExID + "&SegID=" + SegID + "&Remark=" + Remark);
+            return service.GetResponse("Masters/BankDebitRecord/Get"
+                + "?TradeDate=" + TradeDate.ToISODateString()
+                + "&BankCode=" + EscapeQueryValue(BankCode)
+                + "&ExID=" + EscapeQueryValue(ExID)
+                + "&SegID=" + EscapeQueryValue(SegID)
+                + "&Remark=" + EscapeQueryValue(Remark));
         }
         #region Reports
         /// <summary>
@@ -290,15 +306,18 @@
             return service.PostResponse("Reports/NSDLBalanceSheet/Post", req);
         }
         /// <summary>
-        /// Sends a GET to the Vouchers area rather than Reports, with BankCode and Upload appended
-        /// as given and RegnDate formatted by ToISODateString. The raw response is returned
-        /// unchecked.
+        /// Sends a GET to the Vouchers area rather than Reports, with BankCode and Upload escaped
+        /// by EscapeQueryValue and RegnDate formatted by ToISODateString. BankCode and Upload are
+        /// passed in as plain text. The raw response is returned unchecked.
         /// </summary>
         public static HttpResponseMessage GetECSRegistration(string BankCode, DateTime? RegnDate, string Upload)
         {
             var service = new ApiService();
 
-            return service.GetResponse("Vouchers/ECSRegistration/Get?BankCode=" + BankCode + "&RegnDate=" + RegnDate.ToISODateString() + "&Upload=" + Upload);
+            return service.GetResponse("Vouchers/ECSRegistration/Get"
+                + "?BankCode=" + EscapeQueryValue(BankCode)
+                + "&RegnDate=" + RegnDate.ToISODateString()
+                + "&Upload=" + EscapeQueryValue(Upload));
 
         }
         /// <summary>
@@ -309,14 +328,20 @@
         {
             var service = new ApiService();
 
-            return service.GetResponse("Vouchers/CDSLECSRegistration/Get?BankCode=" + BankCode + "&RegnDate=" + RegnDate.ToISODateString() + "&Upload=" + Upload);
+            return service.GetResponse("Vouchers/CDSLECSRegistration/Get"
+                + "?BankCode=" + EscapeQueryValue(BankCode)
+                + "&RegnDate=" + RegnDate.ToISODateString()
+                + "&Upload=" + EscapeQueryValue(Upload));
 
         }
         public static HttpResponseMessage GetNSDLECSRegistration(string BankCode, DateTime? RegnDate, string Upload)
         {
             var service = new ApiService();
 
-            return service.GetResponse("Vouchers/NSDLECSRegistration/Get?BankCode=" + BankCode + "&RegnDate=" + RegnDate.ToISODateString() + "&Upload=" + Upload);
+            return service.GetResponse("Vouchers/NSDLECSRegistration/Get"
+                + "?BankCode=" + EscapeQueryValue(BankCode)
+                + "&RegnDate=" + RegnDate.ToISODateString()
+                + "&Upload=" + EscapeQueryValue(Upload));
 
         }
         #endregion
@@ -330,7 +355,7 @@
         public static List<Models.Securities.BeneficiaryDetail> GetBeneficiaryDetail(string PayinFlag = "Y")
         {
             var service = new ApiService();
-            var postData = service.GetResponse("Securities/Beneficiary/Get?PayinFlag=" + PayinFlag);
+            var postData = service.GetResponse("Securities/Beneficiary/Get?PayinFlag=" + EscapeQueryValue(PayinFlag));
 
             if (postData.StatusCode == HttpStatusCode.OK)
             {
@@ -451,12 +476,17 @@
         /// Sends a GET to Securities/DematCharges, building the query from four fields of the
         /// request. GetDematChargesDetail POSTs the same request type to the same path, so the HTTP
         /// verb alone selects the summary or the detail. FromDate and ToDate go through
-        /// ToISODateString, and Exchange and ChargesCategory are appended as given.
+        /// ToISODateString, and Exchange and ChargesCategory are escaped with EscapeQueryValue, so
+        /// the request holds them as plain text.
         /// </summary>
         public static List<Models.Reports.Securities.DematChargesSummary> GetDematChargesSummary(Models.Reports.DematChargesReportRequest req)
         {
             var service = new ApiService();
-            var postData = service.GetResponse("Securities/DematCharges/Get?FromDate=" + req.FromDate.ToISODateString() + "&ToDate=" + req.ToDate.ToISODateString() + "&Exchange=" + req.Exchange + "&ChargesCategory=" + req.ChargesCategory);
+            var postData = service.GetResponse("Securities/DematCharges/Get"
+                + "?FromDate=" + req.FromDate.ToISODateString()
+                + "&ToDate=" + req.ToDate.ToISODateString()
+                + "&Exchange=" + EscapeQueryValue(req.Exchange)
+                + "&ChargesCategory=" + EscapeQueryValue(req.ChargesCategory));
 
             if (postData.StatusCode == HttpStatusCode.OK)
             {
@@ -576,12 +606,15 @@
         /// <summary>
         /// Only Exchange and TradeDate are taken from the request and put in the query string, and
         /// any other fields on the request are not sent. For example, a TradeDate is formatted by
-        /// ToISODateString and appended after "&amp;TradeDate=".
+        /// ToISODateString and appended after "&amp;TradeDate=". Exchange is escaped with
+        /// EscapeQueryValue, so the request holds it as plain text.
         /// </summary>
         public static List<EarlyPayinMargin> GetEarlyPayinMargin(EarlyPayinMarginRequest req)
         {
             var service = new ApiService();
-            var postData = service.GetResponse("Vouchers/EarlyPayinMargin/Get?Exchange=" + req.Exchange + "&TradeDate=" + req.TradeDate.ToISODateString());
+            var postData = service.GetResponse("Vouchers/EarlyPayinMargin/Get"
+                + "?Exchange=" + EscapeQueryValue(req.Exchange)
+                + "&TradeDate=" + req.TradeDate.ToISODateString());
 
             if (postData.StatusCode == HttpStatusCode.OK)
             {
